The picker has three entries: hue, saturation and value. Only the hue entry is ever typed into by the tests. The saturation and value entries are only read back after the bars move or after a Pick. So nothing shows that typing into them changes the shown colour and the RGB label, leaves the section alone until Pick, and then recolours only that section in the model, the tab and the drawing. Cases are wanted that drive each of the two entries on both sections and follow the colour through Pick. The per-section drawing check should also cover each section's own tab.

The colour picker tests already cover the hue entry well. The test that picks from the entries sets r1 to 0.5 on the Green section. It checks that selectedColorRect and the rgb label show Cyan, that the section keeps Green until Pick, and that after Pick the model, the viewer's colours, the tabs and the drawn lines all carry Cyan. The other two entries, g1 and b1, only turn up as read-only expectations. The bars test reads them after a press and a pan, and the HSV round-trip test reads them after setting SelectedColor. No test ever types into them. A broken handler on the saturation or value entry, or one that recoloured the section at once instead of waiting for Pick, would pass every current test.

So the feature I want is a theory that drives g1 and b1 directly. It has to follow the resulting colour through the same stages the r1 test checks. I choose colours whose expected channels are exact, so that rounding can hurt no case. Red sits at hue 0 with saturation 1 and value 1. Setting g1 to 0 gives white, #FFFFFF, and setting b1 to 0 gives black, #000000, whatever the hue. Green's hue is shown as 0.33, which is not exactly 120 degrees. So for Green I only use the settings that wipe out the hue: saturation 0 for white and value 0 for black. Any other setting on Green would give a channel that rests on how the hue is rounded.

The two cases with 0.5 both use Red. Setting b1 to 0.5 gives value 0.5 at hue 0, so red is 0.5 × 255 and the other channels are 0. The bars test already fixes how this app turns 0.5 into a channel: hue 0.5, saturation 1 and value 0.5 reads "R=0 G=127 B=127" and #007F7F. By the same rule, Red with value 0.5 should read "R=127 G=0 B=0" and #7F0000. Setting g1 to 0.5 keeps value 1 and raises the low channels to half, giving "R=255 G=127 B=127" and #FF7F7F. Today nothing asserts these. With the new theory, each of these pairs is pinned for both the selectedColorRect fill and the rgb label.

Before Pick, each case asserts four things. Before Pick, the shown colour and the label change. The entry keeps the text that was typed. Both sections' SectionColor still read Red and Green, in line with what the r1 test says: an entry change waits for Pick. The bars test shows that bars can recolour live under SectionColorChangeDuringPicker, and that test stays as it is. I keep the default preferences here, so the new theory also pins that the entries do not follow that setting. That is probably the intended split, since the r1 test already expects it under the same defaults.

After Pick, the theory builds the expected pair of colours from [Red, Green] by replacing only the tapped section's entry. It compares that pair with the ColorSections colours, the viewer's SectionsColors and the tabs' SectionColor. It also checks that Pick cleared the selection, as in the r1 test.

The drawing check is where the file is awkward today. The r1 test builds the line dictionary from the SVG and works out the gdc transform. It then loops over the two sections, checks each section's lines on gdc, and separately checks only the second tab's view for Cyan. The first tab, still Red, is never checked. Copying that block into the new theory would duplicate eight lines and the same gap. So I pull it into one helper that, for a given section index and colour, checks every line of that section on gdc and every line drawn with that section's tab-view transform. It keeps the comment about formatting the key with the invariant culture, because the key still has to match the SVG text. It lowercases the colour in each comparison, since the SVG writes lowercase.

The r1 test then calls the helper twice, for section 0 with Red and section 1 with Cyan. That keeps every check it made before and adds the Red check on the first tab, which tightens the test. The helper calls Svg each time, so Show runs twice. That costs a little time and changes nothing in what is drawn. The lookup into the line dictionary still throws a KeyNotFoundException if a section line is missing from gdc, just as the inline code did. The tab check is still Assert.All over the lines found for that transform, so it keeps the same strength as before.

I also give the selectedColorRect fill its own helper. The r1 test reaches it through a long cast: the Fill as a SolidColorBrush, then its Color in ToArgbHex form. The new theory needs the same read, and one name is clearer than two copies of that cast.

The hue, saturation and value entry texts are read in the bars test as a list and in the round-trip test as a joined string. Both use the same select over "r1", "g1", "b1". The new theory reads a single entry by name, but a shared helper that returns the three texts in order makes those two assertions shorter. It also keeps the order of the entries in one place. The bars test compares the helper's array with ["0.5", "1", "0.5"]. The round-trip test joins the array with a space and compares it with its hsv string. Both compare exactly the values they compared before.

The last stage of the theory reopens the tab after Pick. It checks that the picker's SelectedColor is now the picked colour. This catches a picker that keeps showing the old section colour when reopened, which no test covers today. The earlier test that taps tab 2 and then tab 1 shows that tapping a tab opens the picker for that section even while another section was selected. So the reopen is a normal user path.

Some edge cases matter here. Setting an entry to the value it already holds might not fire a change. I avoid that: every case sets g1 or b1 away from 1, and both sample sections start at saturation 1 and value 1. Typing "0" may be echoed back as "0" or reformatted. The round-trip test already expects "0" for zero channels, and "0.5" for the bars, so I expect the typed text to survive unchanged. The tab number is put into the command with plain interpolation, because a small integer looks the same in every culture. Only the values are decimals, and they reach the command as strings, exactly as the r1 test passes "0.5".

I keep the theory's data to six rows. Each section gets saturation 0 and value 0, and Red also gets the two 0.5 settings. The value 0.5 on Green would make the expected channels rest on hue rounding, so it stays out. The untouched section is always checked through the after pair and through the drawing helper. So the "only that section" part of the name is enforced for every row, not just for the second section as in the r1 test.

The header comment lists what the file covers. I widen "the ColorPicker's entries and bars" to name the hue, saturation and value entries. I also say that colours used by only one case are written inline, so the Red, Green, Cyan and Teal sentence stays true without adding more constants. Nothing in the application changes, and no existing assertion is removed or weakened. The r1 test and the bars and round-trip tests keep every value they compared, and the r1 test gains the first-tab check.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour sections of a loaded sample.dst. It covers picking a section by double tap or
- * by tab, the ColorPicker's entries and bars, recolouring, each tab's own drawing, and the sliding
- * section panel. Red and Green are the sample's two section colours, and Cyan and Teal are colours
- * the tests set. Selection is read from each section's MViewer2DSections.bSelected. Drawn colours
+ * by tab, the ColorPicker's hue, saturation and value entries and its bars, recolouring, each tab's
+ * own drawing, and the sliding section panel. Red and Green are the sample's two section colours,
+ * and Cyan and Teal are colours the tests set. Colours that only one case uses are written inline.
+ * Selection is read from each section's MViewer2DSections.bSelected. Drawn colours
  * are read back from the screen SVG by matching each line's ends and transform.
  */
 using System.Globalization;
@@ -91,7 +92,7 @@
         // section keeps Green until Pick.
         app.Run("set #r1 0.5");
 
-        Assert.Equal(Cyan, ((SolidColorBrush)app.Find<Microsoft.Maui.Controls.Shapes.Rectangle>("selectedColorRect").Fill).Color.ToArgbHex());
+        Assert.Equal(Cyan, ShownColour(app));
         Assert.Equal("R=0 G=255 B=255", app.Find<Label>("rgbLabel").Text);
         Assert.Equal(Green, app.ViewModel.ColorSections[1].SectionColor.ToArgbHex());
 
@@ -107,14 +108,48 @@
         Assert.Equal([Red, Cyan], Tabs(app).Select(t => t.SectionColor.ToArgbHex()));
         // Pick clears the selection.
         Assert.Equal([false, false], Selected(app));
-        var lines = Lines(Svg(app));
-        var gdc = AppSession.Translate(app.Find<View>("gdc"));
-        // Each section line on "gdc" must be drawn in its section's colour. The key is formatted
-        // with the invariant culture so that it matches the SVG text.
-        foreach (var (section, colour) in new[] { (0, Red), (1, Cyan) })
-            Assert.All(vm.m_Viewer2D.SectionsDictionary[section], l =>
-                Assert.Equal(colour.ToLowerInvariant(), lines[(Invariant($"{l.X1} {l.Y1} {l.X2} {l.Y2}"), gdc)]));
-        Assert.All(lines.Where(l => l.Key.Transform == AppSession.Translate(TabView(app, 1))), l => Assert.Equal("#00ffff", l.Value));
+        // Each section's lines, on "gdc" and on its own tab, must be drawn in its section's colour.
+        AssertDrawnIn(app, 0, Red);
+        AssertDrawnIn(app, 1, Cyan);
+    }
+
+    [Theory]
+    [InlineData(1, "g1", "0", "#FFFFFF", "R=255 G=255 B=255")]
+    [InlineData(1, "g1", "0.5", "#FF7F7F", "R=255 G=127 B=127")]
+    [InlineData(1, "b1", "0.5", "#7F0000", "R=127 G=0 B=0")]
+    [InlineData(1, "b1", "0", "#000000", "R=0 G=0 B=0")]
+    [InlineData(2, "g1", "0", "#FFFFFF", "R=255 G=255 B=255")]
+    [InlineData(2, "b1", "0", "#000000", "R=0 G=0 B=0")]
+    public void SaturationAndValueEntriesRecolourOnlyTheirSectionOnPick(int tab, string entry, string value, string shown, string rgb)
+    {
+        using var app = Loaded();
+        app.Run($"tap {tab}");
+        string[] before = [Red, Green];
+
+        // g1 holds the saturation and b1 the value, both from 0 to 1. Like r1, they change the
+        // shown colour, but the section keeps its colour until Pick.
+        app.Run($"set #{entry} {value}");
+
+        Assert.Equal(shown, ShownColour(app));
+        Assert.Equal(rgb, app.Find<Label>("rgbLabel").Text);
+        Assert.Equal(value, app.Find<Entry>(entry).Text);
+        Assert.Equal(before, app.ViewModel.ColorSections.Select(s => s.SectionColor.ToArgbHex()));
+
+        app.Run("tap Pick");
+
+        // Only the tapped section takes the shown colour, everywhere it is kept or drawn.
+        var after = before.Select((c, i) => i == tab - 1 ? shown : c).ToArray();
+        Assert.Equal(after, app.ViewModel.ColorSections.Select(s => s.SectionColor.ToArgbHex()));
+        Assert.Equal(after, app.ViewModel.m_Viewer2D.SectionsColors.Select(c => c.ToArgbHex()));
+        Assert.Equal(after, Tabs(app).Select(t => t.SectionColor.ToArgbHex()));
+        Assert.Equal([false, false], Selected(app));
+        AssertDrawnIn(app, 0, after[0]);
+        AssertDrawnIn(app, 1, after[1]);
+
+        // Opening the same tab again shows the picked colour.
+        app.Run($"tap {tab}");
+
+        Assert.Equal(shown, Picker(app).SelectedColor.ToArgbHex());
     }
 
     [Theory]
@@ -133,7 +168,7 @@
         // is Teal, 0,127,127.
         Assert.Equal(Teal, Picker(app).SelectedColor.ToArgbHex());
         Assert.Equal("R=0 G=127 B=127", app.Find<Label>("rgbLabel").Text);
-        Assert.Equal(["0.5", "1", "0.5"], new[] { "r1", "g1", "b1" }.Select(e => app.Find<Entry>(e).Text));
+        Assert.Equal(["0.5", "1", "0.5"], Entries(app));
         // With the setting off, section 0 stays Red until Pick.
         Assert.Equal(live ? Teal : Red, app.ViewModel.ColorSections[0].SectionColor.ToArgbHex());
         Assert.Equal(live ? Teal : Red, app.ViewModel.m_Viewer2D.SectionsColors[0].ToArgbHex());
@@ -163,7 +198,7 @@
         Ui.Run(() => Picker(app).SelectedColor = colour);
         app.Run("tap Pick");
 
-        Assert.Equal(hsv, string.Join(" ", new[] { "r1", "g1", "b1" }.Select(e => app.Find<Entry>(e).Text)));
+        Assert.Equal(hsv, string.Join(" ", Entries(app)));
         // Going through HSV and back must give the same 0–255 channels after rounding.
         Assert.Equal(Rgb(colour), Rgb(app.ViewModel.m_Viewer2D.SectionsColors[0]));
     }
@@ -385,6 +420,28 @@
 
     static ColorPicker Picker(AppSession app) => app.Find<ColorPicker>("colorPickerPanel");
 
+    /// <summary>The hue, saturation and value entries' texts, in that order.</summary>
+    static string[] Entries(AppSession app) => new[] { "r1", "g1", "b1" }.Select(e => app.Find<Entry>(e).Text).ToArray();
+
+    /// <summary>The colour the picker's selectedColorRect shows, in ToArgbHex form.</summary>
+    static string ShownColour(AppSession app) =>
+        ((SolidColorBrush)app.Find<Microsoft.Maui.Controls.Shapes.Rectangle>("selectedColorRect").Fill).Color.ToArgbHex();
+
+    /// <summary>
+    /// Checks that every line of the section on "gdc", and every line of its tab's view, is drawn
+    /// in the colour, which is given in ToArgbHex form.
+    /// </summary>
+    static void AssertDrawnIn(AppSession app, int section, string colour)
+    {
+        var lines = Lines(Svg(app));
+        var gdc = AppSession.Translate(app.Find<View>("gdc"));
+        // The key is formatted with the invariant culture so that it matches the SVG text.
+        Assert.All(app.ViewModel.m_Viewer2D.SectionsDictionary[section], l =>
+            Assert.Equal(colour.ToLowerInvariant(), lines[(Invariant($"{l.X1} {l.Y1} {l.X2} {l.Y2}"), gdc)]));
+        var tab = AppSession.Translate(TabView(app, section));
+        Assert.All(lines.Where(l => l.Key.Transform == tab), l => Assert.Equal(colour.ToLowerInvariant(), l.Value));
+    }
+
     static bool[] Selected(AppSession app) => app.ViewModel.ColorSections.Select(s => s.MViewer2DSections.bSelected).ToArray();
 
     /// <summary>
